In the agent dialog, Install/Uninstall and Repair look at the server again when clicked and then act on whatever they find, without telling the user that the state has moved on since the last check. If someone else installs the agent in the meantime, a user who saw it as not installed and clicks the button ends up uninstalling it. When the state differs from the one last checked, the dialog should say what it was and what it is now, and go ahead only if the user agrees. When nothing has changed, no extra question should appear.

The install handler calls checkStatus first and then derives `uninstall` from the fresh `m_installEngine.Status`. That is deliberate: its summary says the choice follows the server's current state rather than the labels. The price is that the user's click and the resulting action can be opposites. Nothing between the check and the choice compares the new result with the state the user was looking at, so a disagreement passes in silence.

Take a dialog whose last check gave Uninstalled. A colleague installs the agent from another machine, and then the user clicks the button to install it. Under the present lines the new check gives Installed, `uninstall` becomes true, and the handler heads for removal; the credentials prompt, which the comment there reserves for installs, does not appear either. With the new lines the previous engine still says Uninstalled, the two values differ, and a warning names both states and asks whether to uninstall the agent anyway. Answering No returns before anything on the server is touched.

The reverse case matters too. If the last check gave Installed and the agent has since gone or is now in Error, `uninstall` is false and the handler moves on to install, although the user meant to remove something. The new question then uses the word install, because I pass the action that is about to run and not the one the button offered. When both checks give Installed, the comparison is equal, the helper returns true at once, and uninstall proceeds with no extra dialog. An agent in Error both times also continues to install just as it does now.

Repair has the same gap in a milder form. Its summary says it calls Repair whatever the status is, so an agent that disappeared since the last check is still sent down the repair path. I want the same question there, with the same wording apart from the verb. The summary needs amending, since a changed status can now stop the action. I still leave Repair allowed for any status once the user agrees, because the handler makes no such restriction today.

The obvious alternative is to trust the labels and skip the second check. That would make the click match the button, but it would act on stale knowledge, which the existing re-check is there to avoid. Refusing outright whenever the status differs is another option, but it forces a second click even when the user is happy with the new action. Asking keeps the fresh check and puts the decision where it belongs. I also don't want a confirmation on every uninstall: that is a different habit to impose, and it would interrupt the ordinary case for no new information.

For the earlier state I keep a reference to the engine held before checkStatus replaces it, instead of adding another field to the form. The header comment says that changing the server name throws the engine away, so an engine found for one server can never be compared with a check of another. A null reference simply means no status was on display, and then the helper lets the action run as it does now. This relies on `Status` holding the result of the last check and not querying the server on each read; that is probably so, given that CheckStatus is a separate call, but it is worth confirming in the engine.

Placement matters in both handlers. The question comes straight after the status is read and before credentials are requested, so nobody types a password for an action they are about to decline. A plain return is enough on No: as the header comment describes, each action handler ends in a finally block that calls updateStatus, so the labels and buttons pick up the new state. No is the default button, which means a stray Enter does not approve the unexpected action.

The state names in the message come from the same kind of `Settings.GetString` keys the labels use, through a small helper that falls back to `Text_Unknown` for any unlisted status. The sentence around them is a literal, since I have no resource key for it here; moving it into the resources later is easy. I use the standard `MessageBox` because I need a Yes/No answer, and I give it the form's own title as the caption.

The dialog is opened with a connection object from the main container and from the online step of the log-loading wizard, and a server test constructs it the same way. The constructor and the public surface stay as they are, so none of those need touching. What can differ for them is the extra question, and only when the agent changes between two checks in the same open dialog.

A test should pin down four cases: no earlier engine, equal statuses, Uninstalled then Installed, and Installed then Error. The first two must go ahead without a prompt. The other two must prompt with the verbs uninstall and install respectively, and No must leave the agent untouched while the display moves to the new state. One thing remains to check by hand: after a successful install, the engine should report Installed, or the next click would ask about a change the user made personally.

@@ -6,7 +6,8 @@
  * indicator is shown, and ends in a finally block that calls updateStatus. updateStatus turns the
  * engine's reported state into label text and sets which buttons are enabled. Changing the server
  * name throws the engine away and resets the display to unknown, so a status found for one server
- * is never shown for another.
+ * is never shown for another. When the new check made by install or repair finds a status other
+ * than the one last shown, the user has to confirm before the action goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -232,23 +233,71 @@
             btnInstall.Enabled = true;
             btnRepair.Enabled = false;
         }
+
+        /// <summary>
+        /// Compares the status of the engine that was on display with the one just checked. Returns
+        /// true when they agree or when the user accepts the change; action is the verb put into
+        /// the question.
+        /// </summary>
+        private bool confirmStatusChange(InstallEngine shownEngine, string action)
+        {
+            // Without an earlier engine no status was on display, so there is nothing to compare.
+            if (shownEngine == null || shownEngine.Status == m_installEngine.Status)
+                return true;
+
+            string message = string.Format(
+                "The agent status on {0} has changed since it was last checked.\n\n" +
+                "Before: {1}\nNow: {2}\n\nDo you want to {3} the agent anyway?",
+                m_param.Server,
+                getStatusText(shownEngine.Status),
+                getStatusText(m_installEngine.Status),
+                action);
+
+            // No is the default button, so a stray Enter does not start an unexpected action.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives a status the same wording as the status label.
+        /// </summary>
+        private string getStatusText(InstallEngine.AgentStatus status)
+        {
+            switch (status)
+            {
+                case InstallEngine.AgentStatus.Installed:
+                    return Settings.GetString("Text_Installed");
+                case InstallEngine.AgentStatus.Uninstalled:
+                    return Settings.GetString("Text_NotInstalled");
+                case InstallEngine.AgentStatus.Error:
+                    return Settings.GetString("Text_Corrupted");
+                default:
+                    return Settings.GetString("Text_Unknown");
+            }
+        }
         #endregion
 
         #region Control events
 
         /// <summary>
         /// Re-checks the status just before acting, so the choice between install and uninstall
-        /// follows the server's current state rather than the labels.
+        /// follows the server's current state rather than the labels. If that state is not the one
+        /// last shown, the user is asked before anything is done.
         /// </summary>
         private void btnInstall_Click(object sender, EventArgs e)
         {
             try
             {
+                // checkStatus replaces the engine, so the one on display is kept for comparison.
+                InstallEngine shownEngine = m_installEngine;
                 checkStatus();
 
                 // Only Installed leads to uninstall; every other status, Error included, leads to
                 // install.
                 bool uninstall = (m_installEngine.Status == InstallEngine.AgentStatus.Installed);
+                if (!confirmStatusChange(shownEngine, uninstall ? "uninstall" : "install"))
+                    return;
+
                 string userName = string.Empty;
                 string password = string.Empty;
                 // Credentials are asked for only on install; uninstall runs without them.
@@ -319,14 +368,17 @@
         }
 
         /// <summary>
-        /// Follows the install path but always asks for credentials and always calls Repair,
-        /// whatever the status is.
+        /// Follows the install path, including the question about a changed status, but then always
+        /// asks for credentials and calls Repair, whatever the status is.
         /// </summary>
         private void btnRepair_Click(object sender, EventArgs e)
         {
             try
             {
+                InstallEngine shownEngine = m_installEngine;
                 checkStatus();
+                if (!confirmStatusChange(shownEngine, "repair"))
+                    return;
 
                 // Ask credentials to connect the remote computer
                 string userName = string.Empty;
